The texts for the version comparison dialog are hard to scan in the view model. The category list, the initial category and the initial status prompt each spell out the same long qualified path to the language resources, and that path buries the part that tells one entry from the next. Make these lookups short and easy to review, with every displayed text, default and entry order unchanged.

The category list has ten entries, and each one opens with the same Languages.Properties.Resources qualifier before the key that matters. The initial values of _selectedCategory and _statusText repeat it again, which makes twelve copies of one type name. Several keys also share a long stem: CompareVersionsCategoryBlocks, CompareVersionsCategoryBlockVersions and CompareVersionsCategoryBlockProperties differ only at the far end of the line. A wrong or doubled entry is therefore easy to miss, although the list determines what the user can filter by.

I want to name the resource class once, among the using directives, and let all twelve lookups go through that short name. An alias is purely a compile-time matter: each expression still reads the same static member, at the same moment during construction of the view model. I prefer it to a helper method that takes a key as a string, because that would trade compiler-checked members for names that can only fail at run time. I also prefer it to storing the strings in static fields, since those would be read once and could then keep an old language if the culture changes between two openings of the dialog.

The alias needs a careful name. Plain Resources is tempting, but a namespace or type of that name under DiagramDesigner would take precedence over an alias at the top of the file, and a desktop project probably has something like that. LanguageResources is distinctive enough to avoid this and still says where the texts come from. A using static directive would be shorter still, but it would bring every resource key into scope as a bare identifier, and a reader could no longer tell a localized text from a member of the class. One assumption remains: at the top of the file, Languages is looked up from the global namespace. That is probably where it lives already, and the compiler settles the question at once if it is not.

Two examples show that values stay put. The first list entry is Languages.Properties.Resources.CompareVersionsAll today and becomes LanguageResources.CompareVersionsAll, which is the same property and so the same string. _selectedCategory starts from that property both before and after, so the initial selection still equals the first entry, as its comment promises. _statusText likewise still starts with the CompareVersionsSelectProjects text. This equality matters because the dialog window compares SelectedCategory with the CompareVersionsAll resource, and with each row's category, to decide which rows to show.

No caller has to change, since no member name, type or default moves, and the existing comments remain accurate. A test worth having would create the view model and check that Categories holds the ten resource values in their present order, that SelectedCategory equals the first of them, and that StatusText equals the CompareVersionsSelectProjects resource. Comparing against the resource members rather than literal text keeps such a test independent of the language it runs under.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using DiagramDesigner.Infrastructure.Compare;
 using MVVM_Framework;
+using LanguageResources = Languages.Properties.Resources;
 
 namespace DiagramDesigner.ViewModels
 {
@@ -21,16 +22,16 @@
         /// </summary>
         public ObservableCollection<string> Categories { get; } = new ObservableCollection<string>
         {
-            Languages.Properties.Resources.CompareVersionsAll,
-            Languages.Properties.Resources.CompareVersionsCategoryProject,
-            Languages.Properties.Resources.CompareVersionsCategoryProjectProperties,
-            Languages.Properties.Resources.CompareVersionsCategoryDiagrams,
-            Languages.Properties.Resources.CompareVersionsCategoryDiagramVariables,
-            Languages.Properties.Resources.CompareVersionsCategoryBlocks,
-            Languages.Properties.Resources.CompareVersionsCategoryBlockVersions,
-            Languages.Properties.Resources.CompareVersionsCategoryBlockProperties,
-            Languages.Properties.Resources.CompareVersionsCategoryConnections,
-            Languages.Properties.Resources.CompareVersionsCategoryExternalItems
+            LanguageResources.CompareVersionsAll,
+            LanguageResources.CompareVersionsCategoryProject,
+            LanguageResources.CompareVersionsCategoryProjectProperties,
+            LanguageResources.CompareVersionsCategoryDiagrams,
+            LanguageResources.CompareVersionsCategoryDiagramVariables,
+            LanguageResources.CompareVersionsCategoryBlocks,
+            LanguageResources.CompareVersionsCategoryBlockVersions,
+            LanguageResources.CompareVersionsCategoryBlockProperties,
+            LanguageResources.CompareVersionsCategoryConnections,
+            LanguageResources.CompareVersionsCategoryExternalItems
         };
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// Starts on the same resource string as the first entry of Categories, so the initial
         /// selection matches an item of that list.
         /// </summary>
-        private string _selectedCategory = Languages.Properties.Resources.CompareVersionsAll;
+        private string _selectedCategory = LanguageResources.CompareVersionsAll;
         /// <summary>
         /// Every comparison toggle starts on, so a comparison run with the defaults covers every
         /// area that has a toggle.
@@ -72,7 +73,7 @@
         /// The prompt shown before any project is chosen. The public setter lets the code running
         /// the comparison replace it with progress or results.
         /// </summary>
-        private string _statusText = Languages.Properties.Resources.CompareVersionsSelectProjects;
+        private string _statusText = LanguageResources.CompareVersionsSelectProjects;
         private bool _isBusy = false;
 
         public string LeftProjectPath
